The nine-way walk over paragraph kinds in EVParElemKind is written out in full in both match and matchUnpack, although most branches do nothing but return. ToString likewise spells out the same name-and-parentheses assembly separately for every kind that carries a payload. A new or changed kind has to be kept in step in all of these places, and it is hard to see where the two walks really differ. Please remove the repetition so each rule is stated once. Accepted kinds, thrown errors, payload checks and printed text must stay exactly as they are.

The match method is a validity check and nothing more. It asks isText, isLocalExpr, isBr and so on through isLinkEnd, and every one of those nine branches has the same body, a bare return. Only when all nine tests fail does it throw ocean.common.Err.errM(this). So the method has one decision, whether the kind is known at all, spread across nine separate if statements that a reader has to compare to be sure none of them does something special.

matchUnpack repeats that walk and adds something real in five places: for text, localExpr, image, anchor and linkStart it calls the matching as method before returning. The remaining branches, for br, hTab, nbsp and linkEnd, are word for word what match already has, and so is the closing throw. The useful part of the method, reading the payload so that a wrong type fails the cast, is buried among tests that contribute nothing to it.

The cause is that the list of acceptable kinds has no single home. Both methods decide for themselves what is acceptable and what deserves the error. If a tenth kind without a payload came along, it would need a branch in match and another one in matchUnpack, and forgetting the second would make one method accept what the other rejects. Nothing in the code would point at the mismatch.

I make match the one place that knows the whole list. Its body becomes a single guard: if the kind is none of the nine, throw. The tests stay in variant order and are joined with &&, so evaluation still stops at the first kind that fits, because its negated test is false. That shape says directly what the method is for, whereas a row of empty successes followed by a throw leaves the reader to work it out.

matchUnpack then keeps only its five payload branches and finishes by calling match. By that point the kind is either one of the four that carry nothing, which match accepts quietly, or something unknown, for which match throws the same Err.errM with the same object. The branches for br, hTab and nbsp in the middle can go, because no payload test answers true for them: the variant is one integer, and each is method stands for one kind.

Take a br. Today matchUnpack asks isText and isLocalExpr, gets false twice, reaches isBr and returns. Afterwards it gets false from all five payload tests, calls match, and there isText and isLocalExpr are false again, isBr is true, the guard does not fire, and the call returns normally. The caller sees the same thing, which is nothing at all. A linkEnd goes from nine tests to fourteen, and these are cheap questions about one field, so I accept that in exchange for one list.

Take a text holding ab. Under both forms matchUnpack finds isText true, calls asText and returns without looking further. For the payload kinds the order of tests and the as calls do not move, so a payload of the wrong type still fails at the same cast, before match is ever involved. I do not want that check to drift into match, because match today never touches the payload and its callers probably rely on it being a pure question about the kind.

I considered a switch over the variant number. It would be compact, but these methods speak in terms of the is methods, and a switch would bring bare numbers such as 5 and 7 into them, or require a set of named constants used nowhere else. Another thought was to call match first in matchUnpack and unpack afterwards. That works too, but it asks isText twice even for a text, and putting it last reads more naturally as the fallback for everything without a payload.

ToString has a smaller version of the same habit. The five payload branches each build a StringBuffer, append a name with an opening parenthesis, append the payload and append the closing parenthesis. Only the name and the as call differ. I move the assembly into a small private static method that takes those two things, so the name(payload) form is written once and each branch says just which name goes with which payload.

I keep the branches themselves, and I keep each one calling its own as method instead of handing over the raw stored object. The raw object would be shorter, but it would skip the variant check and the cast that ToString performs today, and an odd payload could then print where it now fails. The branches for the kinds without a payload do not use the shared assembly, so I leave them alone.

One detail needs care there. The text branch currently passes a string to append, while the other four cast their payload to object first. The shared method takes an object, so a text now goes through the object form of append as well. For a string that form yields the string's own characters, so a text holding ab gives text(ab) before and after. The other four already used the object form, and their explicit casts become unnecessary because the parameter type does the conversion.

The comments have to follow. The header says that match, matchUnpack and ToString all walk the same nine checks, which stops being true for matchUnpack. The summary on matchUnpack calls it the same walk as match, and it should now say that it reads the five payload kinds and passes the rest on. The summary on match speaks of returning on the first hit and of a final throw, so I reword it to fit the guard.

No signature changes, and the new method is private, so nothing outside has to be adapted. EVParElem compares its kinds with eq and mixes the kind's GetHashCode into its own hash, and I leave both of those members untouched. The only trace of the change at run time is an extra frame in the stack when matchUnpack rejects an unknown variant, and the comment on match already says the factories never produce one.

Tests should pin what must not move. For each of the nine kinds, match and matchUnpack both return without throwing; the four kinds without a payload matter most for matchUnpack, since they now take the new route through match. For ToString, a text holding ab should give text(ab), an empty text should give text(), and one payload of another type should print its own string between localExpr( and the closing parenthesis. A text that itself contains a parenthesis is worth adding, to show that nothing is escaped.

@@ -3,8 +3,9 @@
  * (1), br (2), hTab (3), nbsp (4), image (5), anchor (6), linkStart (7) and linkEnd (8). Each kind
  * with a payload is built fresh by its create method and must get a non-null value. The four kinds
  * without a payload are shared static instances. Callers test the kind with an is method and then
- * read the payload with the matching as method, which checks the variant before casting. match,
- * matchUnpack and ToString all walk the same nine checks in variant order.
+ * read the payload with the matching as method, which checks the variant before casting. match and
+ * ToString walk the nine checks in variant order; matchUnpack handles only the kinds with a payload
+ * and leaves the rest to match.
  */
 namespace genrap.geom.converter.rtfimport.types
 {
@@ -201,116 +202,71 @@
         }
 
         /// <summary>
-        /// Tests the nine kinds in variant order and returns on the first hit. The final throw is
+        /// Tests the nine kinds in variant order, stops at the first hit and accepts it. The throw is
         /// reached only for a variant outside 0 to 8, and the factories here never produce one.
         /// </summary>
         public virtual void match()
         {
+            if (!this.isText()
+                && !this.isLocalExpr()
+                && !this.isBr()
+                && !this.isHTab()
+                && !this.isNbsp()
+                && !this.isImage()
+                && !this.isAnchor()
+                && !this.isLinkStart()
+                && !this.isLinkEnd())
+            {
+                throw ocean.common.Err.errM(this);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the payload of the five payload kinds through the matching as method, so a payload
+        /// that does not fit its expected type would fail the cast here. Every other variant goes to
+        /// match, which accepts the four payload-free kinds and throws for anything else.
+        /// </summary>
+        public virtual void matchUnpack()
+        {
             if (this.isText())
             {
+                this.asText();
                 return;
             }
 
             if (this.isLocalExpr())
             {
-                return;
-            }
-
-            if (this.isBr())
-            {
-                return;
-            }
-
-            if (this.isHTab())
-            {
-                return;
-            }
-
-            if (this.isNbsp())
-            {
+                this.asLocalExpr();
                 return;
             }
 
             if (this.isImage())
             {
+                this.asImage();
                 return;
             }
 
             if (this.isAnchor())
             {
+                this.asAnchor();
                 return;
             }
 
             if (this.isLinkStart())
             {
-                return;
-            }
-
-            if (this.isLinkEnd())
-            {
-                return;
-            }
-
-            throw ocean.common.Err.errM(this);
-        }
-        
-        /// <summary>
-        /// Same walk as match, but for payload kinds it also calls the matching as method. A
-        /// payload that does not fit its expected type would therefore fail the cast here.
-        /// </summary>
-        public virtual void matchUnpack()
-        {
-            if (this.isText())
-            {
-                this.asText();
-                return;
-            }
-
-            if (this.isLocalExpr())
-            {
-                this.asLocalExpr();
-                return;
-            }
-
-            if (this.isBr())
-            {
-                return;
-            }
-
-            if (this.isHTab())
-            {
-                return;
-            }
-
-            if (this.isNbsp())
-            {
-                return;
-            }
-
-            if (this.isImage())
-            {
-                this.asImage();
-                return;
-            }
-
-            if (this.isAnchor())
-            {
-                this.asAnchor();
-                return;
-            }
-
-            if (this.isLinkStart())
-            {
                 this.asLinkStart();
                 return;
             }
 
-            if (this.isLinkEnd())
-            {
-                return;
-            }
-
-            throw ocean.common.Err.errM(this);
+            this.match();
+        }
+
+        /// <summary>
+        /// Renders a payload kind for ToString as its name followed by the payload in parentheses.
+        /// </summary>
+        private static string payloadToString(string name, object payload)
+        {
+            return new java.lang.StringBuffer().append(name).append("(").append(payload).append(")").ToString();
         }
         
         /// <summary>
@@ -321,12 +277,12 @@
         {
             if (this.isText())
             {
-                return new java.lang.StringBuffer().append("text(").append(this.asText()).append(")").ToString();
+                return payloadToString("text", this.asText());
             }
 
             if (this.isLocalExpr())
             {
-                return new java.lang.StringBuffer().append("localExpr(").append((object)this.asLocalExpr()).append(")").ToString();
+                return payloadToString("localExpr", this.asLocalExpr());
             }
 
             if (this.isBr())
@@ -346,17 +302,17 @@
 
             if (this.isImage())
             {
-                return new java.lang.StringBuffer().append("image(").append((object)this.asImage()).append(")").ToString();
+                return payloadToString("image", this.asImage());
             }
 
             if (this.isAnchor())
             {
-                return new java.lang.StringBuffer().append("anchor(").append((object)this.asAnchor()).append(")").ToString();
+                return payloadToString("anchor", this.asAnchor());
             }
 
             if (this.isLinkStart())
             {
-                return new java.lang.StringBuffer().append("linkStart(").append((object)this.asLinkStart()).append(")").ToString();
+                return payloadToString("linkStart", this.asLinkStart());
             }
 
             if (this.isLinkEnd())
